The confirmation popup data for a modified single order describes only the order as it will be after the change. Someone confirming a modification cannot tell which terms differ from the order as it stood, and a value that was dropped leaves no trace at all. When the caller supplies the earlier order, the summary should also offer, for quantity, limit, activation limit, peg limit, validity and both special quantities, whether the row changed and its earlier text. Callers that supply no earlier order, and the new and cancel popups, must behave as today.

The summary for a modification is built from a single order. ShowSingleOrderModifyPopup takes the new order identifier, its display form and one Order, and hands that order to Update, which turns it into the shared texts and visibility flags. Nothing in that path knows about any other state of the order, so the popup data can say what the order will be but never what it was.

That matters most at the moment of confirmation, because the question there is whether the right thing is being changed. A limit of 12 looks perfectly ordinary unless the user remembers that it used to be 10. Dropped values are worse: the minimum quantity row is switched on inside a check that MinQty has a value, so removing the minimum means no text is written for it and nothing hints that it existed.

The missing input is the earlier order, and only the caller can supply it. I therefore let ShowSingleOrderModifyPopup accept it as a last, optional argument with null as the default. MakeOrderController calls this method today without such an argument, and that call keeps compiling and keeps its meaning. Putting the argument anywhere else, or making it required, would force a change outside this class for no gain.

There is a tempting shortcut: build a second summary from the earlier order and let the view compare the two. I don't like it, because the comparison would end up in view definitions or in the controller, and the second object would carry a header, account and callbacks that mean nothing. The summary already exists to give the view finished texts and flags, so whether a row changed belongs next to whether a row is visible.

So each of the seven rows gets a previous text and a changed flag. Two pieces are needed rather than one because an empty previous text is ambiguous. If the earlier order had no activation limit and the new one does, the previous text is empty although the row did change. If nothing changed, the text is empty too. The flag separates the two cases, and the view can decide how to word a value that was not there before.

The limit row needs one more flag. Its text is a price for Limit and MarketAsLimitIoc orders and a type label for everything else, and LimitUnitEnabled tells the view whether a unit belongs beside it. When an order goes from a priced limit to a market type, the current text is a label without a unit while the previous text is a price that needs one. Reusing LimitUnitEnabled for both would be wrong exactly then, so PreviousLimitUnitEnabled is derived from the earlier order and is only set when the limit row has changed.

The other half of the work is formatting. Today the text for each row is produced inline in Update, tangled with writing to the shared fields. To describe the earlier order in the same words I need those rules for a second order, and copying them would invite the two sides to drift apart. I move them into small static methods that take an Order and return a string, and both Update and the comparison use them. They take the whole order instead of a bare price, so the choice between price and label travels with the formatting.

Validity gains the most from this. The present block prefers ExpireTime, then ExpireDate, then an empty text, and uses the long label for every other validity type. As a method with early returns the same order of preference holds, with the type check turned around so the simple case leaves first. The comment describing the precedence moves along with the rule it describes.

I compare the formatted texts instead of the raw values. The popup is about what the user reads, and offering an earlier text identical to the current one would only confuse. The cost is that a difference too small for the formatting to show is not flagged, for instance two expiry times that format to the same text. Similarly, going from Limit to MarketAsLimitIoc at the same price leaves the limit text alone, so that row is not flagged. I accept both, since the flag is documented as being about the text.

Take an earlier order of type Limit at price 10 and a new one at 12, with quantity 100 in both. Under the present lines Limit receives the text for 12 and that is all the view can learn. Under the new lines Limit still receives the text for 12, LimitChanged becomes true, PreviousLimit holds the text for 10 and PreviousLimitUnitEnabled is true. CountChanged is false and PreviousCount is empty, because both quantities give "100".

Now take an earlier order with MinQty 50 and a new one with none. At present the branch that writes Wmin is skipped and the old minimum is simply gone from the data. With the earlier order supplied, that branch is still skipped, so the current row behaves as before, but WminChanged is true and PreviousWmin carries the text for 50. I keep WminVisible tied to the new order on purpose: turning it on would claim that the order still has a minimum. A view that wants to show the removal binds to the changed flag.

One trap sits with the caller. If it mutates the order in place and passes the same object as both the new and the earlier one, every text matches and nothing is flagged. The summary cannot detect that usefully, so the documentation of the method says the earlier order must be a separate object holding the values before the modification. Whether the order screen still has such an object at hand when it opens the popup has to be checked when it starts passing one, and the view will probably need extra bound rows to show the new texts.

The precision question settles itself by doing the comparison at the end of Update. That method already has a precision and a maximum precision with their fallbacks of 0 and 2 when properties is null, and both orders must be formatted with the same pair or equal prices could look different. Passing the two numbers on avoids working out the fallback twice. The other popups call Update without an earlier order, so the comparison is skipped for them and the new flags are never written.

A test should pin down a changed limit, an unchanged row, an added activation limit with an empty previous text, and a removed minimum quantity. It should also cover a switch from a priced limit to a label with the unit flag for each side, a dated validity with both ExpireTime and ExpireDate to hold the precedence, and a peg order whose price is null, which counts as 0 and therefore has no peg text. Finally, a modification opened without the earlier order should leave every changed flag false while the current texts come out as they do now.

@@ -62,6 +62,25 @@
 		public readonly SharedString Wuj = new SharedString();
 		public readonly SharedString Wmin = new SharedString();
 
+		// Rows as they stood before a modification. A Changed flag is set only when the previous
+		// text differs from the current one; an empty previous text then means that the earlier
+		// order had nothing to show in that row.
+		public readonly SharedString PreviousCount = new SharedString();
+		public readonly SharedString PreviousLimit = new SharedString();
+		public readonly SharedString PreviousLimitAct = new SharedString();
+		public readonly SharedString PreviousLimitPeg = new SharedString();
+		public readonly SharedString PreviousValidity = new SharedString();
+		public readonly SharedString PreviousWuj = new SharedString();
+		public readonly SharedString PreviousWmin = new SharedString();
+		public readonly SharedValue<bool> PreviousLimitUnitEnabled = new SharedValue<bool>();
+		public readonly SharedValue<bool> CountChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> LimitChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> LimitActChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> LimitPegChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> ValidityChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> WujChanged = new SharedValue<bool>();
+		public readonly SharedValue<bool> WminChanged = new SharedValue<bool>();
+
 		/// <summary>
 		/// Instances are created only through the static Show methods, which fill all fields.
 		/// </summary>
@@ -120,9 +139,11 @@
 
 		/// <summary>
 		/// The detail rows show displayNewOrderId, while NewOrderId keeps the new order's
-		/// identifier on the summary.
-		/// </summary>
-		public static void ShowSingleOrderModifyPopup(string headerString, string accountString, NormetorOrderId newOrderId, string displayNewOrderId, Order order, Symbol symbol, SymbolProperties properties, EmptyArgsVoidDelegate onCompleted, EmptyArgsVoidDelegate onClosed)
+		/// identifier on the summary. previousOrder, when given, must be a separate object holding
+		/// the values before the modification; rows whose text differs from it get their Changed
+		/// flag and Previous text.
+		/// </summary>
+		public static void ShowSingleOrderModifyPopup(string headerString, string accountString, NormetorOrderId newOrderId, string displayNewOrderId, Order order, Symbol symbol, SymbolProperties properties, EmptyArgsVoidDelegate onCompleted, EmptyArgsVoidDelegate onClosed, Order previousOrder = null)
 		{
 			SingleOrderSummary summary = new SingleOrderSummary(order)
 			{
@@ -132,7 +153,7 @@
 				NewOrderId = newOrderId
 			};
 
-			summary.Update(order, symbol, properties);
+			summary.Update(order, symbol, properties, previousOrder);
 			summary.FillDetailsOrderOperation(displayNewOrderId);
 
 			summary.SendCompleted += onCompleted;
@@ -144,9 +165,10 @@
 
 		/// <summary>
 		/// Copies order, symbol and properties values into the shared fields. properties may be
-		/// null, in which case precision falls back to 0 and maximum precision to 2.
-		/// </summary>
-		private void Update(Order order, Symbol symbol, SymbolProperties properties)
+		/// null, in which case precision falls back to 0 and maximum precision to 2. When
+		/// previousOrder is given, the rows that differ from it are marked as changed.
+		/// </summary>
+		private void Update(Order order, Symbol symbol, SymbolProperties properties, Order previousOrder = null)
 		{
 			// A missing quote currency falls back to PLN for the market suffix text.
 			Currency ccy = order.QuoteCurrency ?? new Currency(Currency.ValueType.Pln);
@@ -187,20 +209,12 @@
 			// Limit and MarketAsLimitIoc orders show the formatted price with its unit. Other
 			// types, such as a market order, show the type's label instead, with the unit
 			// disabled.
-			if (order.Type.Value == OrderType.ValueType.Limit || order.Type.Value == OrderType.ValueType.MarketAsLimitIoc)
-			{
-				Limit.StringValue = NumberFormatter.FormatNumberWithSpaces(order.Price.GetValueOrDefault(), precision, maxPrecision);
-				LimitUnitEnabled.Value = true;
-			}
-			else
-			{
-				Limit.StringValue = order.Type.Label();
-				LimitUnitEnabled.Value = false;
-			}
+			Limit.StringValue = FormatLimit(order, precision, maxPrecision);
+			LimitUnitEnabled.Value = HasLimitPrice(order);
 			
 			if (order.ActivationLimit != null)
 			{
-				LimitAct.StringValue = NumberFormatter.FormatNumberWithSpaces(order.ActivationLimit.GetValueOrDefault(), precision, maxPrecision);
+				LimitAct.StringValue = FormatLimitAct(order, precision, maxPrecision);
 				LimitActVisible.Value = true;
 			}
 			else
@@ -210,44 +224,24 @@
 
 			// A null price counts as 0 here, so a BestPegOrder100 order without a price hides the
 			// peg row.
-			if (order.Type.Value == OrderType.ValueType.BestPegOrder100 && order.Price.GetValueOrDefault() > 0)
+			if (HasLimitPeg(order))
 			{
 				LimitPegVisible.Value = true;
-				LimitPeg.StringValue = NumberFormatter.FormatNumberWithSpaces(order.Price.GetValueOrDefault(), precision, maxPrecision);
+				LimitPeg.StringValue = FormatLimitPeg(order, precision, maxPrecision);
 			}
 			else
 			{
 				LimitPegVisible.Value = false;
 			}
 
-			// For a dated validity, ExpireTime (date plus time) takes precedence over ExpireDate.
-			// If neither is set, the text is empty. Other validity types use their long label.
-			if (order.ValidityOrderType.Value == ValidityOrderType.ValidityOrderValue.Validity)
-			{
-				string str = string.Empty;
-
-				if (order.ExpireTime.HasValue)
-				{
-					str = String.Format(AppDictionary.Instance[":OrderSummaryTo"] + " {0} {1}", DateTimeHelper.FormatShortDate(order.ExpireTime.Value), DateTimeHelper.FormatTime(order.ExpireTime.Value.TimeOfDay));
-				}
-				else if (order.ExpireDate.HasValue)
-				{
-					str = String.Format(AppDictionary.Instance[":OrderSummaryTo"] + " {0}", DateTimeHelper.FormatShortDate(order.ExpireDate.Value));
-				}
-
-				Validity.StringValue = str;
-			}
-			else
-			{
-				Validity.StringValue = TimeInForceInternal.LongLabelFromValidity(order.ValidityOrderType.Value);
-			}
+			Validity.StringValue = FormatValidity(order);
 
 			// Both quantities are formatted with zero decimals, and each row is shown only when
 			// its value is present.
 			if (order.MaxFloor.HasValue)
 			{
 				WujVisible.Value = true;
-				Wuj.StringValue = NumberFormatter.FormatNumberWithSpaces(order.MaxFloor.GetValueOrDefault(), 0, 0);
+				Wuj.StringValue = FormatWuj(order);
 			}
 			else
 			{
@@ -257,7 +251,7 @@
 			if (order.MinQty.HasValue)
 			{
 				WminVisible.Value = true;
-				Wmin.StringValue = NumberFormatter.FormatNumberWithSpaces(order.MinQty.GetValueOrDefault(), 0, 0);
+				Wmin.StringValue = FormatWmin(order);
 			}
 			else
 			{
@@ -266,6 +260,99 @@
 
 			// The shared section shows when at least one of the two rows is visible.
 			WujWminVisible.Value = WminVisible.Value || WujVisible.Value;
+
+			if (previousOrder != null)
+			{
+				FillPreviousValues(previousOrder, order, precision, maxPrecision);
+			}
+		}
+
+		/// <summary>
+		/// Compares the row texts of both orders, formatted with the same precision. The
+		/// visibility flags keep describing the current order only, so a removed value is
+		/// reported through its Changed flag.
+		/// </summary>
+		private void FillPreviousValues(Order previousOrder, Order order, int precision, int maxPrecision)
+		{
+			SetPrevious(PreviousCount, CountChanged, string.Format("{0}", previousOrder.OrderQty), string.Format("{0}", order.OrderQty));
+			SetPrevious(PreviousLimit, LimitChanged, FormatLimit(previousOrder, precision, maxPrecision), FormatLimit(order, precision, maxPrecision));
+			SetPrevious(PreviousLimitAct, LimitActChanged, FormatLimitAct(previousOrder, precision, maxPrecision), FormatLimitAct(order, precision, maxPrecision));
+			SetPrevious(PreviousLimitPeg, LimitPegChanged, FormatLimitPeg(previousOrder, precision, maxPrecision), FormatLimitPeg(order, precision, maxPrecision));
+			SetPrevious(PreviousValidity, ValidityChanged, FormatValidity(previousOrder), FormatValidity(order));
+			SetPrevious(PreviousWuj, WujChanged, FormatWuj(previousOrder), FormatWuj(order));
+			SetPrevious(PreviousWmin, WminChanged, FormatWmin(previousOrder), FormatWmin(order));
+
+			// The previous limit can be a price while the current one is a label, or the reverse,
+			// so its unit is toggled separately.
+			PreviousLimitUnitEnabled.Value = LimitChanged.Value && HasLimitPrice(previousOrder);
+		}
+
+		private static void SetPrevious(SharedString target, SharedValue<bool> changed, string previousText, string currentText)
+		{
+			bool differs = previousText != currentText;
+
+			target.StringValue = differs ? previousText : string.Empty;
+			changed.Value = differs;
+		}
+
+		private static bool HasLimitPrice(Order order)
+		{
+			return order.Type.Value == OrderType.ValueType.Limit || order.Type.Value == OrderType.ValueType.MarketAsLimitIoc;
+		}
+
+		private static bool HasLimitPeg(Order order)
+		{
+			return order.Type.Value == OrderType.ValueType.BestPegOrder100 && order.Price.GetValueOrDefault() > 0;
+		}
+
+		// The Format methods below return an empty text when the order has no value for the row.
+		private static string FormatLimit(Order order, int precision, int maxPrecision)
+		{
+			return HasLimitPrice(order) ? NumberFormatter.FormatNumberWithSpaces(order.Price.GetValueOrDefault(), precision, maxPrecision) : order.Type.Label();
+		}
+
+		private static string FormatLimitAct(Order order, int precision, int maxPrecision)
+		{
+			return order.ActivationLimit != null ? NumberFormatter.FormatNumberWithSpaces(order.ActivationLimit.GetValueOrDefault(), precision, maxPrecision) : string.Empty;
+		}
+
+		private static string FormatLimitPeg(Order order, int precision, int maxPrecision)
+		{
+			return HasLimitPeg(order) ? NumberFormatter.FormatNumberWithSpaces(order.Price.GetValueOrDefault(), precision, maxPrecision) : string.Empty;
+		}
+
+		private static string FormatWuj(Order order)
+		{
+			return order.MaxFloor.HasValue ? NumberFormatter.FormatNumberWithSpaces(order.MaxFloor.GetValueOrDefault(), 0, 0) : string.Empty;
+		}
+
+		private static string FormatWmin(Order order)
+		{
+			return order.MinQty.HasValue ? NumberFormatter.FormatNumberWithSpaces(order.MinQty.GetValueOrDefault(), 0, 0) : string.Empty;
+		}
+
+		/// <summary>
+		/// For a dated validity, ExpireTime (date plus time) takes precedence over ExpireDate.
+		/// If neither is set, the text is empty. Other validity types use their long label.
+		/// </summary>
+		private static string FormatValidity(Order order)
+		{
+			if (order.ValidityOrderType.Value != ValidityOrderType.ValidityOrderValue.Validity)
+			{
+				return TimeInForceInternal.LongLabelFromValidity(order.ValidityOrderType.Value);
+			}
+
+			if (order.ExpireTime.HasValue)
+			{
+				return String.Format(AppDictionary.Instance[":OrderSummaryTo"] + " {0} {1}", DateTimeHelper.FormatShortDate(order.ExpireTime.Value), DateTimeHelper.FormatTime(order.ExpireTime.Value.TimeOfDay));
+			}
+
+			if (order.ExpireDate.HasValue)
+			{
+				return String.Format(AppDictionary.Instance[":OrderSummaryTo"] + " {0}", DateTimeHelper.FormatShortDate(order.ExpireDate.Value));
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
